The barometer temperature units page lists °C and °F but never shows which one the instrument is using now. It also has no way to open with that unit already selected, so the caller has to pick a row index. The page should mark the active unit and be able to open on it. A stored unit value outside the list should fall back to °C.

The page fills its two rows with the strings from sBarometerTempUnitString. GetData copies them into PEV.sData exactly as they are, and FormatLabelsHandler puts those strings on the labels. Nothing in the page asks the instrument for its current unit. The only constructor takes selected_parameter, which probably comes from whatever index the caller passes. As a result the list looks the same whether the instrument is on Celsius or Fahrenheit, and the cursor is not tied to the active unit.

The instrument already has what I need. It exposes GetBarometerTempUnit, which returns an eBarometetTemp read from the settings file under "BAROMETER TEMP UNIT" and cast straight from an int. ModifyHandler already assumes row index equals enum value, so I can use the same mapping in reverse. Because the stored value is a bare cast, it can in principle be outside 0 to MAX_BAROMETER_TEMPS. I will put the lookup in one small private static helper, CurrentUnitIndex, that clamps anything out of range to Celcius (0). GetData and a new constructor will both use it, so they cannot disagree.

For preselection I will add a parameterless constructor that chains to the existing one with CurrentUnitIndex(). I am not changing the int constructor. Its current behaviour is correct for callers that want a specific row. A chained constructor is the least intrusive option, and it keeps the title, descriptions and Initialise call in one place.

For the marker I will append " *" to the active row's text in PEV.sData. I am not altering sBarometerTempUnitString, because it is a public static array and other code may rely on its exact contents. I am also not adding a new language-table key, since I would have to invent its ID. ModifyHandler works from iSelectedParameter, not from label text, so the marker cannot reach SetBarometerTempUnit.

As an example, suppose the instrument is set to Fahrenheit (1). Today GetData yields "°C" and "°F", and the selected row depends on the caller. With the change, GetData yields "°C" and "°F *", and the parameterless constructor selects row 1. If the stored value were 5, the cast gives an undefined enum value. CurrentUnitIndex then returns 0, so "°C *" is marked and row 0 is selected. A test should check that the marker follows the active unit, that out-of-range and negative stored values fall back to row 0, and that the existing int constructor still selects exactly the row it is given.

@@ -23,6 +23,27 @@
 		
 		#region BarometerTempUnitsParameters constructor
 		/// <summary>
+		/// Returns the row index of the instrument's current barometer temperature unit,
+		/// falling back to Celcius if the stored value is out of range.
+		/// </summary>
+		private static int CurrentUnitIndex()
+		{
+			int iCurrent = (int)Program.MyInstrument.GetBarometerTempUnit();
+
+			if (iCurrent < 0 || iCurrent >= (int)eBarometetTemp.MAX_BAROMETER_TEMPS)
+				iCurrent = (int)eBarometetTemp.Celcius;
+
+			return iCurrent;
+		}
+		/// <summary>
+		/// Constructs <c>BarometerTempUnitsParameters</c> class instance with the instrument's
+		/// current barometer temperature unit selected.
+		/// </summary>
+		public BarometerTempUnitsParameters()
+			: this(CurrentUnitIndex())
+		{
+		}
+		/// <summary>
 		/// Constructs <c>BarometerTempUnitsParameters</c> class instance.
 		/// </summary>
 		/// <param name="selected_parameter">Index of selected parameter.</param>
@@ -47,8 +68,16 @@
 		/// </summary>
 		protected override void GetData()
 		{
+			// The unit currently in use is marked with a trailing asterisk.
+			int iCurrent = CurrentUnitIndex();
+
 			for (int i = 0; i < 2; ++i)
+			{
 				PEV.sData[i] = BarometerTempUnitsParameters.sBarometerTempUnitString[i];
+
+				if (i == iCurrent)
+					PEV.sData[i] += " *";
+			}
 		}
 		#endregion
 		#region FormatLabelsHandler method
